Scene 0's build routine spells out every collider box in full. The three pads each repeat the same size, the identity rotation and the trigger flag. The floor and the player repeat the identity rotation and the non-trigger flag. Anyone adding or resizing a pad has to copy those arguments by hand and keep them in step, and a slip shows up only when a pad test fails. Please simplify the scene so that pads and plain upright solids each have one place that says what they are. The built scene must stay exactly as it is now.

Today Build creates every collider through Box, which takes a name, a position, a size, a rotation and a trigger flag, and returns the collider. Of its six calls, only the ramp needs the full signature. It is the one tilted box, using Quaternion.AngleAxis(70f, Vector3.forward). The floor and the player pass Quaternion.identity and false. The three pads, for the energy refill, the light switch and the mesh swapper, all pass new Vector3(2f, 0.5f, 2f), Quaternion.identity and true, then reach through .gameObject to add their behaviour.

This is duplication with a cost. The pads are meant to be identical apart from position and behaviour, but nothing in the code says so. Each pad line is long enough that a changed height or a dropped trigger flag on one of them would be easy to miss in review. The comment above the pads also carries the pad geometry by hand ("0.5 m-high triggers") separately from the numbers it describes.

I want two small helpers beside Box. The first is a Solid that takes a name, a position and a size and forwards to Box with Quaternion.identity and false. The second is a Pad that takes a name and a position and forwards to Box with a single PadSize, Quaternion.identity and true, then hands back the GameObject. PadSize is a private static readonly Vector3 holding (2, 0.5, 2). Pad returns the GameObject, not the collider, because every pad caller immediately adds a component to it. The floor and player lines become Solid calls, the three pad lines become Pad calls, and the ramp keeps calling Box directly.

The code suggests a couple of alternatives. Optional parameters on Box would be neater, but Quaternion.identity is not a compile-time constant, so rotation cannot default to it. I could make Pad generic and have it call AddComponent itself. That would force me to restate whatever constraint AddComponent<T> carries, and that constraint is declared in the engine, not here, so I would be guessing. Returning the GameObject keeps each AddComponent call exactly as it is written today, so nothing about component types changes. A Ramp helper for a single call would only add indirection.

Take the refill pad as an example. Today Box("Energy Refill", (5, 0, 0), (2, 0.5, 2), identity, true) gives an object at x = 5 with a trigger collider centred at (0, 0.25, 0) and sized (2, 0.5, 2). With the new lines, Pad("Energy Refill", (5, 0, 0)) makes exactly that Box call, so the collider's center, size and isTrigger come out the same. The refill still spans x 4 to 6, and the comment's claim about the player overlapping it when its x lies strictly between 3.5 and 6.5 still holds.

The floor is the second example. Box("Floor", (0, -1, 0), (400, 1, 400), identity, false) sets center (0, 0.5, 0), so its top face is at y = 0, where the player's feet start. Solid("Floor", (0, -1, 0), (400, 1, 400)) forwards the same five arguments, so the Box comment about the floor stays true. The player's box at the origin with size (1, 2, 1) is built through Solid in the same way, and its .gameObject, tag and the components that follow are untouched.

Order matters here because AddComponent sends Awake and OnEnable at once, and the scene relies on the motor being added before the controller. None of that shifts. Every object is still created in the same sequence, each helper builds its object on the spot, and the SetField wiring of the light switch and the mesh swapper still runs right after its pad is made. PadSize is a static readonly field of a static class, so it is initialised before Pad first reads it. No static field the tests read is renamed or reassigned differently: Player, EnergyBarMask, GlobalLight, Capsule and Mesh are set by the same lines. Reloading the scene still calls Build again and still replaces them.

The pad comment needs updating. Its first sentence described the pad shape at the call site. That shape now lives in PadSize, so the sentence moves onto Pad, where it sits next to the value it describes. The worked example about the refill pad's x range stays at the call site, because it is about that one pad's position.

The existing tests already exercise the pads through behaviour. They cover energy refill amounts, the global light's intensity flipping between 0 and 1, and the capsule and mesh active states. They also check that a reload gives a new Player. Those should pass unchanged. The gap they leave is the geometry itself. A test that builds the scene and checks that each pad's collider has size (2, 0.5, 2), center (0, 0.25, 0) and isTrigger true would pin what Pad promises. A check that the floor and player colliders are not triggers would do the same for Solid.

The change is therefore local: one new field, two short helpers with comments, and shorter calls for the floor, the player and the three pads. The ramp and SetField are untouched.

@@ -21,11 +21,11 @@
 
     public static void Build()
     {
-        Box("Floor", new Vector3(0f, -1f, 0f), new Vector3(400f, 1f, 400f), Quaternion.identity, false);
+        Solid("Floor", new Vector3(0f, -1f, 0f), new Vector3(400f, 1f, 400f));
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         GlobalLight = new GameObject("Global Light").AddComponent<Light>();
 
-        GameObject player = Box("Player", Vector3.zero, new Vector3(1f, 2f, 1f), Quaternion.identity, false).gameObject;
+        GameObject player = Solid("Player", Vector3.zero, new Vector3(1f, 2f, 1f)).gameObject;
         player.tag = "Player";
         // The motor goes on before the controller because AddComponent sends Awake and OnEnable at
         // once, so a component added later can already find the motor with GetComponent there.
@@ -49,13 +49,12 @@
         SetField(bar, "mask", EnergyBarMask);
         SetField(bar, "character", Player);
 
-        // The pads are 0.5 m-high triggers. For example, the player's 1 by 1 box overlaps the
-        // refill pad, which spans x 4 to 6, while the player's x lies strictly between 3.5 and
-        // 6.5.
-        Box("Energy Refill", new Vector3(5f, 0f, 0f), new Vector3(2f, 0.5f, 2f), Quaternion.identity, true).gameObject.AddComponent<EnergyRefill>();
-        LightSwitch lightSwitch = Box("Light Switch", new Vector3(-5f, 0f, 0f), new Vector3(2f, 0.5f, 2f), Quaternion.identity, true).gameObject.AddComponent<LightSwitch>();
+        // For example, the player's 1 by 1 box overlaps the refill pad, which spans x 4 to 6,
+        // while the player's x lies strictly between 3.5 and 6.5.
+        Pad("Energy Refill", new Vector3(5f, 0f, 0f)).AddComponent<EnergyRefill>();
+        LightSwitch lightSwitch = Pad("Light Switch", new Vector3(-5f, 0f, 0f)).AddComponent<LightSwitch>();
         SetField(lightSwitch, "globalLight", GlobalLight);
-        MeshSwapper swapper = Box("Mesh Swapper", new Vector3(0f, 0f, -5f), new Vector3(2f, 0.5f, 2f), Quaternion.identity, true).gameObject.AddComponent<MeshSwapper>();
+        MeshSwapper swapper = Pad("Mesh Swapper", new Vector3(0f, 0f, -5f)).AddComponent<MeshSwapper>();
         SetField(swapper, "capsule", Capsule);
         SetField(swapper, "mesh", Mesh);
 
@@ -67,6 +66,12 @@
         Box("Ramp", new Vector3(12f, 2f, 0f) - tilt * new Vector3(0f, 1f, 0f), new Vector3(6f, 1f, 4f), tilt, false);
 
         new GameObject("Build Manager").AddComponent<BuildManager>();
+    }
+
+    // An upright, solid object standing at position.
+    private static Collider Solid(string name, Vector3 position, Vector3 size)
+    {
+        return Box(name, position, size, Quaternion.identity, false);
     }
 
     // An object standing at position, with a box collider from its feet up.
@@ -84,6 +89,16 @@
         return collider;
     }
 
+    // Every pad has the same 2 by 2 m footprint.
+    private static readonly Vector3 PadSize = new Vector3(2f, 0.5f, 2f);
+
+    // The pads are 0.5 m-high, upright triggers standing at position. The object is returned so
+    // the caller can add the pad's behaviour.
+    private static GameObject Pad(string name, Vector3 position)
+    {
+        return Box(name, position, PadSize, Quaternion.identity, true).gameObject;
+    }
+
     // Serialized private fields are set as the engine's loader sets them.
     private static void SetField(object target, string field, object value)
     {
